An update object for a heavy resource accepts an empty name, and callers only learn that it cannot be saved when saving throws. Callers should be able to ask beforehand whether an update can be saved and, if not, why. Derived update types should also be able to reject their own members before anything is written. Existing saves, exception text and the stored format must stay the same.

HrUpdateInfo is mutable, and its constructor deliberately lets a null or empty Name through. The only check is at the top of CompactSave, which throws an Exception with the text "Name can not be null or empty". A dialog or manager that fills the object step by step therefore has no way to ask whether it is ready. It must either repeat the name rule itself or attempt a save into a buffer and catch a plain Exception.

Derived types have a related gap. TMUpdateInfo and CorpusUpdateInfo override CompactSaveMembers, and the subclass members come last in the record, after the header, the Name and the flagged strings. If such a type wants to refuse a bad member of its own, that override is the only place this save path offers, and by then the buffer already holds the base part of a record. The name check avoids this because it runs before the CompactSerializationHelper is created on buf.

I want one method that holds the rules and returns the reason as a string, with null meaning that there is no objection. CompactSave then asks the same method and throws whatever text it gets, so the query and the save cannot drift apart. A plain bool would lose the reason, and moving the check into the constructor would break callers that create the object first and set Name later. For derived types I add a protected virtual method that returns null by default. Making it abstract, like CompactSaveMembers, would force every existing subclass to change, whereas a virtual one leaves them compiling and behaving as they do today.

With Name set to "", CompactSave today throws "Name can not be null or empty", and nothing reports the problem earlier. With the new lines, GetSaveError returns that same text, and CompactSave still throws an Exception carrying it. With Name set to "Legal" and a subclass that does not override the hook, GetSaveError returns null and CompactSave goes on to create the helper exactly as before. The name is checked first, so a subclass objection is reported only once the name is valid. An empty string from the hook counts as no objection, because an exception without text would help nobody. Since the fields are public and mutable, the answer holds only until someone changes one of them, and the method's summary should say so.

The comment at the top says that the name check happens only in CompactSave, which would no longer be true, so it has to be reworded. No flag number or write order is involved, so stored records are unaffected. A test should pin down the null and empty name cases, the unchanged exception text, and a small subclass whose hook returns a message. For that subclass, CompactSave must throw the message and leave the buffer untouched.

@@ -2,8 +2,9 @@
  * HrUpdateInfo is a mutable set of fields for updating a heavy resource, serialized in the same
  * flag-header style as the other info types. Flag 1 is read-only and flags 2 to 6 mark the
  * optional strings; Name follows the header unconditionally, then the flagged strings, then the
- * subclass members. Directory and AuthorInfo are not part of an update. The name check happens
- * only in CompactSave, not at construction.
+ * subclass members. Directory and AuthorInfo are not part of an update. Nothing is checked at
+ * construction; GetSaveError reports what would make CompactSave fail, and CompactSave applies
+ * the same checks before it writes anything.
  */
 using Bridarix.Utils.Serialization;
 using System;
@@ -43,12 +44,37 @@
 			IsReadOnly = isReadOnly;
 		}
 
+		/// <summary>
+		/// Returns the reason why CompactSave would refuse this update, or null if there is none.
+		/// The fields are mutable, so the answer holds only until one of them changes.
+		/// </summary>
+		public string GetSaveError()
+		{
+			if (string.IsNullOrEmpty(Name))
+			{
+				return "Name can not be null or empty";
+			}
+			string membersError = GetMembersSaveError();
+			return string.IsNullOrEmpty(membersError) ? null : membersError;
+		}
+
+		/// <summary>
+		/// Lets a derived type refuse its own members before CompactSave writes anything. Returns
+		/// the reason, or null if the members can be saved.
+		/// </summary>
+		protected virtual string GetMembersSaveError()
+		{
+			return null;
+		}
+
 		public void CompactSave(ByteBuffer buf)
 		{
-			// Saving fails here rather than writing a record without a name.
-			if (string.IsNullOrEmpty(Name))
+			// Saving fails here, before the buffer is touched, rather than writing a record without
+			// a name or with members that the derived type refuses.
+			string saveError = GetSaveError();
+			if (saveError != null)
 			{
-				throw new Exception("Name can not be null or empty");
+				throw new Exception(saveError);
 			}
 			CompactSerializationHelper compactSerializationHelper = new CompactSerializationHelper(buf, false, false);
 			// These flag numbers differ from those of HrCreateInfo and HrInfo, so buffers of one
